The slide of the player car onto the truck runs at a fixed rate hidden in a multiplier, so it always takes 0.2 s and moves at a constant speed. There is no way to tune it per truck without changing code. Designers want to set how long the car takes to settle onto the load point, including an instant snap. They also want an optional eased slide that starts and ends gently. The existing feel must stay the default, so trucks that nobody touches behave exactly as they do today.

In state 0, while `startLoading` is set, `Update` adds `Time.deltaTime* 5.0f` to `sumTime`, clamps it at 1 and uses it directly as the blend factor for `Vector3.Lerp` from `startPos` to zero and `Quaternion.Lerp` from `startRotate` to identity. The comment above it spells out the result: the slide takes 0.2 s, about 12 frames at 60 fps. The only tuning knob is that literal 5.0, and it is a rate, not a duration. A designer has to work out that 0.5 s means 2.0. The motion is also linear, so the car starts and stops abruptly on the load point.

I want two public inspector fields next to `sumTime`. The first is `loadDuration` in seconds, defaulting to 0.2f. The second is `smoothLoad`, defaulting to false. The truck is wired up in code, with `LoadTruck` fields such as `loadPoint`, `truck`, `truckMove` and `upRoad` assigned and `state` set to -1. That setup probably does not touch these new fields, so their initialisers decide the behaviour and every truck keeps today's slide. Exposing a duration rather than keeping a rate matches how people think about the animation. It also lets zero mean "snap". A rate field could not express that without an infinity.

The advance becomes `sumTime += Time.deltaTime / loadDuration`. With the default 0.2 this gives the same step as multiplying by 5.0, apart from float rounding in the last bit. The clamp at 1 and the exact `sumTime == 1.0f` test that moves to state 1 stay as they are, and the comment saying the clamp makes that comparison succeed stays true. Dividing by a zero or negative duration would give infinity, or make `sumTime` run backwards forever so state 1 is never reached and the car hangs mid-load. For `loadDuration <= 0` I set `sumTime` to 1 directly instead. The car then lands on the load point and switches to state 1 in the very first `Update` after the trigger.

For easing I considered replacing the linear `sumTime` with an eased value stored back into `sumTime`. That would break the progress bookkeeping and the equality check. Instead I keep `sumTime` as linear progress and derive a separate blend factor `t`. `t` equals `sumTime` normally and `Mathf.SmoothStep(0.0f, 1.0f, sumTime)` when `smoothLoad` is on. Both Lerps use `t`. SmoothStep returns exactly 0 at 0 and exactly 1 at 1, so the car still ends precisely at zero and identity. State 1 then also forces those values anyway.

Here are some example values at a steady 1/60 s frame. With the defaults, present and new code both step `sumTime` by about 0.0833 per frame and reach 1 on the twelfth frame. With `loadDuration` at 0.5 the step is about 0.0333, so state 1 comes after 30 frames. With `loadDuration` at 0 the first frame already sets `sumTime` to 1. With `smoothLoad` on and `sumTime` at 0.25, the blend is -2·0.25³ + 3·0.25² = 0.15625 instead of 0.25, so the car lags early on. At 0.5 both give 0.5.

Nothing outside the state 0 branch needs to change. State 2 still resets `sumTime` to 0 before moving to state 3, so a later load starts from the beginning with whatever duration is set then. Changing `loadDuration` in the middle of a slide only changes the rate for the remaining frames. That seems acceptable. `LeaveCar` watches only `state`, and that still steps 0, 1, 2, 3 exactly as before.

The old comment about "five times as fast as real time" becomes false, so I rewrite it to describe `sumTime` as the fraction of `loadDuration` elapsed. I keep the 0.2 s / 12-frame figure as the default. The file header says Update slides the car into place in state 0. I extend that sentence to mention the duration and optional easing, so the summary matches.

A test should check three things. With default fields, state becomes 1 after the same number of frames as before for a fixed delta. A `loadDuration` of 0, and also a negative one, leaves the car at zero and identity with state 2 after one `Update`. With `smoothLoad` on, the position at half progress sits halfway and the final position is exactly zero.

@@ -1,7 +1,8 @@
 /*
  * Loads the player car onto an AI truck and gives the player control of the truck. A trigger hit
  * from the PlayerCar layer parents the car to loadPoint and sets state 0. Update then slides the
- * car into place in state 0, plays the truck's LoadCar animation in state 1, and in state 2, once
+ * car into place in state 0 (over loadDuration seconds, optionally eased), plays the truck's
+ * LoadCar animation in state 1, and in state 2, once
  * the animation ends, swaps the truck from AI movement to CtrlPlayerCar control. It then rests in
  * state 3, which LeaveCar watches; LeaveCar's later state -1 matches no check here.
  */
@@ -28,6 +29,10 @@
 	public FollowTheRoad flRoad;
 	public ParticleSystem fire;
 	public float sumTime;
+	// Seconds the player car takes to slide onto loadPoint. Zero or less snaps it there at once.
+	public float loadDuration = 0.2f;
+	// When set, the slide eases in and out instead of moving at a constant rate.
+	public bool smoothLoad = false;
 	
 	public ParticleSystem smokeL,smokeR,exp;
 
@@ -40,14 +45,24 @@
 	// Update is called once per frame
 	void Update () {
 		if(startLoading && state == 0){
-			// sumTime climbs five times as fast as real time and is clamped at 1, so the slide
-			// takes 0.2 s, about 12 frames at 60 fps.
-			sumTime += Time.deltaTime* 5.0f;
+			// sumTime is the fraction of loadDuration that has passed and is clamped at 1. With the
+			// default 0.2 s the slide takes about 12 frames at 60 fps; a duration of zero or less
+			// finishes it in the first frame.
+			if(loadDuration > 0.0f){
+				sumTime += Time.deltaTime / loadDuration;
+			}else {
+				sumTime = 1.0f;
+			}
 			if(sumTime >= 1.0f){
 				sumTime = 1.0f;
 			}
-			playerCar.transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, sumTime);
-			playerCar.transform.localRotation = Quaternion.Lerp(startRotate, Quaternion.identity, sumTime);
+			// sumTime stays linear progress; only the blend factor is eased when smoothLoad is set.
+			float t = sumTime;
+			if(smoothLoad){
+				t = Mathf.SmoothStep(0.0f, 1.0f, sumTime);
+			}
+			playerCar.transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, t);
+			playerCar.transform.localRotation = Quaternion.Lerp(startRotate, Quaternion.identity, t);
 			// The clamp above makes this exact comparison succeed.
 			if(sumTime == 1.0f){
 				state = 1;
